The chat hub tests leave two gaps. The notification test checks only the route, the receiver and the send time, so a notification sent to the wrong address, without the hub's headers, or with the wrong room, sender or text would go unnoticed. There is also no check that one service instance keeps callers apart. Please have the notification test cover everything the hub hands over. Please also cover sending a message and reading an employee twice on one service, with a different address and different headers each time. No existing check may be lost.

The notification test calls NotifyFlutterUsers with room 3, sender 7, receiver 11, the text "hello", a time, the address Api and the dictionary Headers. Of all that, it looks at the route, the receiver and the time. The comment above the call even says that only the receiver and time are checked. The address, the headers, the manager method, the room, the sender and the text are passed in and then never looked at again.

That matters because the hub has no signed-in user to fall back on, so the address and headers it hands over are all the service has to work with. If the notify call used some other address or dropped the headers, this test would stay green. The recorded call already holds everything needed to notice: position 1 is compared with Api in the employee test, and position 4 is compared with Headers there.

Take a concrete slip: the service builds the model with room and sender swapped, so ChatRoomCode is 7 and SenderCode is 3. Under the present lines the route still matches, ReceiverEmployeeCode is still 11 and SentAt is still the given time, so the test passes. With the fuller checks, the comparison of 3 with ChatRoomCode meets 7 and fails. The same holds for a null in the headers position: nothing reads it today, whereas Assert.Same against Headers rejects it.

The second gap is about state. The notification and employee tests each build a fresh ApiPersonalService and make a single call on it, which Assert.Single then insists on. A service that stored the address or headers of its first call and reused them would satisfy such a test completely. For a hub that may serve several clients through one service, that is a plausible mistake and an unpleasant one, because one caller's message would travel with another caller's headers.

So I want a second caller, with its own address and its own dictionary, and I want both callers to go through the same service instance. Suppose the service did hold on to the first address. The first call would record Api and match. The second would also record Api where OtherApi is expected, and the comparison would fail. For headers, the second dictionary is a separate object with the culture "y" instead of "x", so Assert.Same tells the two apart by identity, and a failure message also shows different content.

I considered running the existing tests over several addresses as theories. That would catch a hard-coded address, but each case would still start from a new service, so remembered state would stay invisible. Two calls in a row on one instance catch both mistakes. I choose SendMessage and GetEmployee for this because one is expected to go through PostForChatHub and the other through GetForChatHub, so both manager methods are exercised. The notification keeps its single call, now fully checked; repeating the pair for it would mostly restate the posting case.

The expectation for the two callers is the same in both cases apart from method and route, so it belongs in one private helper. Assert.Collection suits it: it demands exactly two recorded calls, in order, and applies a separate check to each. A missing or extra call therefore fails as well, which keeps the strictness that Assert.Single gives the one-call tests. The helper reads method, address and route from the first three positions and the headers from the fifth, just as the employee test does. It leaves the payload and the key alone, since the question there is only whose address and headers are used.

Two assumptions need checking against the service. I expect NotifyFlutterUsers to post through PostForChatHub, since it hands a ChatRoomMessageModel to a chat route, and I expect it to fill in the room, sender and text as well as the receiver and time. If either turns out to be false, the fuller test would fail and point at a question worth settling. The recording manager probably keeps its calls as object arrays, given that the tests index them and cast the payload, so the helper's lambdas should need nothing special. For the answers, I give the sending case a ChatRoomMessageModel and the employee case an EmployeeApiModel.

Nothing already verified goes away. The notification route moves into a three-part comparison alongside the method and address, and the receiver and time checks stay as they are. The comment about checking only the receiver and time becomes untrue, so it has to say instead that all five arguments travel in the model. The test's name still describes what sets a notification apart, so I leave it. No new using directive is needed.

@@ -24,6 +24,9 @@
         /// Assert.Same later checks that this exact dictionary is passed on, not an equal one.
         /// </summary>
         private static readonly Dictionary<string, string> Headers = new Dictionary<string, string> { { "Culture", "x" } };
+        // A second caller of the same service, with an address and headers of its own.
+        private const string OtherApi = "other-personal-api";
+        private static readonly Dictionary<string, string> OtherHeaders = new Dictionary<string, string> { { "Culture", "y" } };
 
         [Fact]
         public void SendMessagePostsTheMessageToChatAtTheCallersAddressWithItsHeaders()
@@ -45,18 +48,34 @@
         }
 
         [Fact]
+        public void SendMessageKeepsNothingOfAnEarlierCaller()
+        {
+            var manager = new RecordingIntegrationManager { Answer = new ChatRoomMessageModel() };
+            var service = new ApiPersonalService(manager);
+
+            service.SendMessage(3, 7, "hello", Api, Headers).Wait();
+            service.SendMessage(4, 8, "bye", OtherApi, OtherHeaders).Wait();
+
+            AssertEachCallerGotItsOwn(manager, "PostForChatHub", "Chat");
+        }
+
+        [Fact]
         public void NotifyCarriesTheReceiverAndTheSendTime()
         {
             var manager = new RecordingIntegrationManager();
             var sentAt = new DateTime(2026, 12, 13, 10, 30, 0);
 
-            // The arguments are room 3, sender 7, receiver 11, text and time. Only the receiver
-            // and time are checked here, on the Chat/NotifyFlutterUsers route.
+            // The arguments are room 3, sender 7, receiver 11, text and time. All five travel in
+            // the message model, posted to the Chat/NotifyFlutterUsers route.
             new ApiPersonalService(manager).NotifyFlutterUsers(3, 7, 11, "hello", sentAt, Api, Headers).Wait();
 
             var call = Assert.Single(manager.Calls);
-            Assert.Equal("Chat/NotifyFlutterUsers", call[2]);
+            Assert.Equal(new object[] { "PostForChatHub", Api, "Chat/NotifyFlutterUsers" }, new[] { call[0], call[1], call[2] });
+            Assert.Same(Headers, call[4]);
             var sent = (ChatRoomMessageModel)call[3];
+            Assert.Equal(3, sent.ChatRoomCode);
+            Assert.Equal(7, sent.SenderCode);
+            Assert.Equal("hello", sent.Text);
             Assert.Equal(11, sent.ReceiverEmployeeCode);
             Assert.Equal(sentAt, sent.SentAt);
         }
@@ -73,5 +92,35 @@
             Assert.Equal(new object[] { "GetForChatHub", Api, "Employee", 7 }, new[] { call[0], call[1], call[2], call[3] });
             Assert.Same(Headers, call[4]);
         }
+
+        [Fact]
+        public void GetEmployeeKeepsNothingOfAnEarlierCaller()
+        {
+            var manager = new RecordingIntegrationManager { Answer = new EmployeeApiModel() };
+            var service = new ApiPersonalService(manager);
+
+            service.GetEmployee(7, Api, Headers).Wait();
+            service.GetEmployee(8, OtherApi, OtherHeaders).Wait();
+
+            AssertEachCallerGotItsOwn(manager, "GetForChatHub", "Employee");
+        }
+
+        /// <summary>
+        /// Expects exactly two calls: one to Api with Headers, then one to OtherApi with OtherHeaders.
+        /// </summary>
+        private static void AssertEachCallerGotItsOwn(RecordingIntegrationManager manager, string method, string route)
+        {
+            Assert.Collection(manager.Calls,
+                call =>
+                {
+                    Assert.Equal(new object[] { method, Api, route }, new[] { call[0], call[1], call[2] });
+                    Assert.Same(Headers, call[4]);
+                },
+                call =>
+                {
+                    Assert.Equal(new object[] { method, OtherApi, route }, new[] { call[0], call[1], call[2] });
+                    Assert.Same(OtherHeaders, call[4]);
+                });
+        }
     }
 }
